When the level-up panel opens, the level reward, the VIP bonus and the total gold all appear at once as finished numbers, while the star, the rewards and the settlement box arrive in steps with their own sounds. The payoff of the screen has no build-up. Let each of the three amounts start at zero and count up when its own sound plays, ending on exactly the figure shown today. The length of the count should be adjustable on the panel, on by default, and zero should show the finished amounts immediately, as now.

The panel already has a staged entrance. The comment in `OnEnable` puts the sounds at about 0.1s, 0.8s, 1.3s and 1.8s after enable and says they are meant to line up with the tweens. The gold figures ignore that staging: `RefreshLevelUpSettlement` writes `_levelGold`, `_vipGold` and `_totalGoldLabel` with their final text during enable, before the first sound has played. The last three sounds are all `Message`, and there are three amounts, so each amount has a natural beat to start on.

The pairing I want is the level reward at 0.8s, the VIP bonus at 1.3s and the total at 1.8s. That order is probably also the order in which the reward rows and the settlement box slide in, since the fields are named that way, but the tween delays are set on the prefab and should be checked there. If they differ, the sounds are already out of step in the same way, and the counts stay with the sounds.

The counts have to be started from the coroutine that plays the sounds. A second coroutine with its own 0.8, 1.3 and 1.8 would work at first, but the delays would then live in two places, and anybody tuning one would have to remember the other. Starting each count right after the matching wait keeps one timeline. It does make `PlayAudioEffect` responsible for slightly more than its summary says, so the summary has to say so. The name can stay, because it still describes most of the method.

The amounts cannot be worked out again when the beat arrives. The refresh ends by setting `UpgradeLevelCache` to 0, so a later calculation from the cache would find no levels gained. The refresh therefore has to keep the three results in fields, and the coroutine reads them later. Moving the cache reset to the end of the animation would be worse, because a player who leaves early would then keep a cache that should have been cleared. The reset stays where it is.

Take a level reward of 150 with a VIP bonus of 15 percent. The existing rounding gives floor(22.5 + 0.5), which is 23, and the total is 173. Today the labels read 150, 23 and 173 as soon as the panel is enabled. With a count of 0.4 seconds, all three read 0 at first. A quarter of the way through its count, the level reward shows 37, halfway it shows 75, and then it settles on 150. The VIP label later settles on 23 and the total on 173.

The final number must be the exact integer and not the product of a float ratio. Each frame in between can floor `amount * (elapsed / duration)`, where a small loss of precision is harmless, but after the loop the label is given `amount.ToString()` directly. A slow frame that jumps past the end of the duration simply leaves the loop and lands on the same text. Counting by a fixed step per frame would instead make the length depend on the reward size and the frame rate, which would break the link with the sounds.

The duration belongs in a public field next to the tween references, because that is how this component already exposes what the prefab controls. I choose 0.4 seconds as the default, since the later sounds are 0.5 seconds apart and each count then finishes just before the next one starts. A longer value is allowed; the counts then overlap, which is only a matter of taste. A prefab saved without this field takes the initial value from the class, so no prefab work is needed to turn the effect on.

Zero needs some care. If the opening text were always "0", a duration of zero would still leave the labels at 0 until their beats and then snap to the amounts, which is not the behaviour of today. So the opening text depends on the duration: "0" when a count is coming, and the full amount otherwise. With zero or a negative duration the counting loop never runs, and the beat only writes the same number again. It also means the division by the duration is never reached with zero.

Leaving early is the other case to consider. The confirm button still works at once, and a player who presses it before 1.8 seconds has passed may not see the total. I accept that, because making the first press finish the count would change what the button does. When the panel object is deactivated, Unity stops its coroutines, and the next enable writes fresh opening texts and amounts. I assume the UI manager hides panels by deactivating or destroying them, which still has to be checked.

There is a real cost: the correct figures now depend on the coroutine reaching its beats. If the game runs with a time scale of zero, `WaitForSeconds` does not advance and the labels stay at 0. If a sound call throws, later counts do not start. Starting each count before its own sound limits that a little, so a failure in one beat's sound at least does not cost the amount of the same beat. The sounds already carry both dependencies, so I do not build a second mechanism around them.

The other comments in `OnEnable` need adjusting too. One says the labels are filled on every enable, which would hide the fact that the gold labels may only get a starting value there. The one about sound delays should mention that the last three beats also start the counts, so that whoever changes a delay knows both move together.

`PlayerManager` opens this panel through `ShowUi`, and a test waits up to 3 seconds for the panel clone to be shown; neither depends on the label texts. A useful new test enables the panel with a known reward and checks three things: the gold labels open at 0, they read exactly 150, 23 and 173 after about 2.2 seconds plus some margin, and they read those values right after enable when the duration is zero. A showing with no gold should read 0 throughout.

@@ -42,6 +42,11 @@
         public TweenPosition ButtomTweenPosition;
 
         /// <summary>
+        /// The seconds each gold amount takes to count up from zero. Zero shows the amounts at once.
+        /// </summary>
+        public float GoldCountDuration = 0.4f;
+
+        /// <summary>
         /// The _level label.
         /// </summary>
         private UILabel _levelLabel;
@@ -75,6 +80,21 @@
         /// The _total gold label.
         /// </summary>
         private UILabel _totalGoldLabel;
+
+        /// <summary>
+        /// The _level gold amount.
+        /// </summary>
+        private int _levelGoldAmount;
+
+        /// <summary>
+        /// The _vip gold amount.
+        /// </summary>
+        private int _vipGoldAmount;
+
+        /// <summary>
+        /// The _total gold amount.
+        /// </summary>
+        private int _totalGoldAmount;
 
         /// <summary>
         /// The awake.
@@ -123,7 +143,8 @@
             }
 
             // level gold label
-            this._levelGold.text = levelGold.ToString();
+            this._levelGoldAmount = levelGold;
+            this._levelGold.text = this.GetOpeningGoldText(this._levelGoldAmount);
 
             // vip sprite
             this._vipSprite.spriteName = PlayerManager.GetInstance().GetVipIconPath();
@@ -135,10 +156,12 @@
 
             // vip gold label
             int vipGold = (int)Mathf.Floor(levelGold * vipConf.UpgradeGift / 100f + 0.5f);
-            this._vipGold.text = vipGold.ToString();
+            this._vipGoldAmount = vipGold;
+            this._vipGold.text = this.GetOpeningGoldText(this._vipGoldAmount);
 
             // The total is the level reward plus the VIP bonus, for example 150 + 23 = 173.
-            this._totalGoldLabel.text = (levelGold + vipGold).ToString();
+            this._totalGoldAmount = levelGold + vipGold;
+            this._totalGoldLabel.text = this.GetOpeningGoldText(this._totalGoldAmount);
             
             // clear cache
             PlayerManager.GetInstance().GetPlayUser().UpgradeLevelCache = 0;
@@ -170,16 +193,17 @@
             this.ButtomTweenPosition.PlayForward();
 
             // The labels are filled on every enable, not in Awake, because the level and cache
-            // change between showings.
+            // change between showings. The gold labels open at zero when they are to count up.
             this.RefreshLevelUpSettlement();
 
             // The sound delays are cumulative, about 0.1s, 0.8s, 1.3s and 1.8s after enable, and
-            // are meant to line up with the tween timings.
+            // are meant to line up with the tween timings. The last three also start the counts
+            // of the level gold, the vip gold and the total gold.
             this.StartCoroutine(this.PlayAudioEffect());
         }
 
         /// <summary>
-        /// The play audio effect.
+        /// The play audio effect. Also starts each gold count together with its sound.
         /// </summary>
         /// <returns>
         /// The
@@ -193,16 +217,61 @@
                 this.gameObject, AudioHelper.MusicTypeEffect.Star, false, true, true, 1f, "Sounds/");
 
             yield return new WaitForSeconds(0.7f);
+            this.StartCoroutine(this.CountUpGold(this._levelGold, this._levelGoldAmount));
             AudioHelper.GetInstance().PlayAudio(
                 this.gameObject, AudioHelper.MusicTypeEffect.Message, false, true, true, 1f, "Sounds/");
 
             yield return new WaitForSeconds(0.5f);
+            this.StartCoroutine(this.CountUpGold(this._vipGold, this._vipGoldAmount));
             AudioHelper.GetInstance().PlayAudio(
                 this.gameObject, AudioHelper.MusicTypeEffect.Message, false, true, true, 1f, "Sounds/");
 
             yield return new WaitForSeconds(0.5f);
+            this.StartCoroutine(this.CountUpGold(this._totalGoldLabel, this._totalGoldAmount));
             AudioHelper.GetInstance().PlayAudio(
               this.gameObject, AudioHelper.MusicTypeEffect.Message, false, true, true, 1f, "Sounds/");
+        }
+
+        /// <summary>
+        /// The get opening gold text.
+        /// </summary>
+        /// <param name="amount">
+        /// The final amount.
+        /// </param>
+        /// <returns>
+        /// Zero when the amount is going to count up, otherwise the amount itself.
+        /// </returns>
+        private string GetOpeningGoldText(int amount)
+        {
+            return this.GoldCountDuration > 0f ? "0" : amount.ToString();
+        }
+
+        /// <summary>
+        /// The count up gold.
+        /// </summary>
+        /// <param name="label">
+        /// The label that shows the amount.
+        /// </param>
+        /// <param name="amount">
+        /// The final amount.
+        /// </param>
+        /// <returns>
+        /// The
+        ///     <see cref="IEnumerator"/>
+        ///     .
+        /// </returns>
+        private IEnumerator CountUpGold(UILabel label, int amount)
+        {
+            float elapsed = 0f;
+            while (elapsed < this.GoldCountDuration)
+            {
+                label.text = Mathf.FloorToInt(amount * (elapsed / this.GoldCountDuration)).ToString();
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // Always end on the exact amount, whatever the frame timing was.
+            label.text = amount.ToString();
         }
 
         /// <summary>
